Stopping a voice line only silences one that has already started. If the file is still being read when StopVoice or StopSource runs, the line starts afterwards anyway, on a screen the player has already left. Likewise, when two lines are requested in quick succession, whichever load finishes last plays, even if it is the older one.

Voice playback should follow the latest request: a stop also silences a line that is still loading, and a newer line always wins over an older one. Lookup order, caching, other audio sources and existing calls should keep working as they do now.

PlayVoice starts the PlayClip coroutine on voiceSource and returns at once. The clip is assigned and played only when the load ends, which may be several frames later. In between, nothing records that a voice line is on its way, so no other method can call it off.

StopVoice shows the gap. It calls Stop on voiceSource and sets its clip to null, and that is all it does. StopSource does the same behind a null check. Both act on what is playing now, and neither has any effect on a load that is still running. ChapterMap and StageDetailPopup both call StopVoice, probably when the player leaves the screen or closes the popup, which is exactly when a freshly requested line may still be loading.

As an example, take PlayVoice("/voice/voice_skill_12.mp3") followed by StopVoice one frame later. Today StopVoice finds nothing playing, the WWW read completes, and the present code runs source.clip = audioClip and source.Play(), so the line is heard after the stop. With the new code the request takes number 1, StopVoice raises voiceRequest to 2, and the finished load compares 1 with 2 and stays silent.

The second symptom has the same cause. Suppose the line for pet 12 is requested, then the line for pet 15, and the file for 15 is read faster. Today 15 starts, and when 12 arrives it replaces the clip and plays. With the new code 12 holds number 1 and 15 holds number 2, so 15 plays and 12 is dropped whenever it arrives. If 12 happens to finish first, it is dropped as well, because it is already outdated by then.

The first alternative I consider is keeping the Coroutine handle and stopping it. That is not enough here. PlayClip starts the file load with its own StartCoroutine call and waits for it, and in Unity stopping the outer coroutine does not stop an inner one that was started separately. The inner one is the coroutine that plays the clip, so the line would still be heard. I would have to track two handles, and a cached request would lose a load that is almost finished.

The second alternative is to copy the music approach and remember the requested name, as requestedBgm does. For voice a name is too weak. If a line is requested, stopped and requested again, both loads carry the same name, so both pass the comparison and the line starts twice. A number that grows with each request and each stop tells those two loads apart, so I use an int.

The number has to be taken before the first wait. Unity runs a coroutine up to its first yield inside StartCoroutine, so taking it near the top of PlayClip fixes the order of requests at the moment PlayVoice is called. I take it after the null check, so a null name, which is only logged, does not cancel a line that is legitimately loading. A cache hit also takes a number, so an older load cannot interrupt a cached line that has just started.

PlayClip and LoadSoundToAudioClip are public and accept any AudioSource, so only voiceSource takes part in the numbering. Every other source gets 0, which always counts as current, and plays as it does now. A null source also gets 0. It falls back to PlayOneShot on voiceSource, which layers over the current clip and does not replace it, so it should not displace a line. The consequence is that a one-shot still loading when StopVoice runs is not cancelled. PlayVoice always passes voiceSource, so its lines do not take that path.

At present PlayClip starts the file load from four places, one for the exact name and one for each of the three fallback extensions, and the playing code exists twice. Passing a request number through all of that invites a missed spot. I therefore reduce the lookup to one helper that returns the path found, or null, and a second helper that picks the AudioType from the extension. The order stays the same: the exact name, then .ogg, .wav and .mp3, and after those Resources. The choice of decoder also stays the same, with anything other than .wav or .ogg treated as MPEG. For "/voice/a.mp3" with only a.ogg on disk, both the present and the new code load a.ogg as OGGVORBIS.

The playing code moves into one method that both the file path and the cache or Resources path call. It first stores the clip in sfxDict when cache is true, even if the request is outdated, because the work is done and the next request benefits from it. Then it checks the number, and only then touches the source. An outdated clip that is not cached has no owner, so I destroy it. For Resources that clip is the instantiated copy, so the original asset is not affected.

LoadSoundToAudioClip keeps its signature and becomes a thin entry that takes a number and returns the enumerator of a private loader. I return that enumerator directly and do not wrap it in another coroutine, so a caller who holds the handle can still stop the load with it, as is possible today. PlayClip calls the private loader with the number it already has, so a single request is never counted twice.

I do not stop the line that is currently playing when a new one is requested. Today it continues until the new clip is ready, and cutting it early would create a silence that nobody asks for. CompanionPage reads voiceSource.clip to get a duration after calling PlayVoice, so I also leave the clip in place while the new one loads. If the newer line turns out to have no file, the older pending line stays dropped, because the newer request is still the latest thing the game asked for.

The tests should pin the ordering and not the timing. One test calls PlayVoice and then StopVoice before the load ends, runs the engine long enough for the load to finish, and checks that voiceSource.clip is null and nothing is playing; the same test runs with StopSource. Another requests two lines and checks that the second one ends up on the source whichever load finishes first.

Further cases are worth covering. A stopped request with cache set to true should still leave its clip in sfxDict. Requesting, stopping and requesting the same line again should start it exactly once. PlayClip on a different AudioSource should still play after StopVoice. Finally, a file that exists only as .ogg should still be found when .mp3 is requested, because that lookup moves into a helper.

@@ -5,8 +5,8 @@
  * coroutine loads the file and plays it once loading finishes. Files are looked for under
  * Config.PersistentAssetsDirectory and then in Resources, and asset bundles can fill both caches
  * at once. requestedBgm, playingBgm, coBGM and coFade are shared between the music methods so that
- * a late load or a running fade cannot override a newer request. Volumes come from
- * Config.CurrentSetting.
+ * a late load or a running fade cannot override a newer request; voiceRequest does the same for
+ * voice lines. Volumes come from Config.CurrentSetting.
  */
 using System;
 using System.Collections;
@@ -344,6 +344,23 @@
 	/// music was stopped compares against this and drops its result.
 	/// </summary>
 	private string requestedBgm = string.Empty;
+
+	/// <summary>
+	/// Number of the newest voice request. Every request on voiceSource raises it, and so does
+	/// stopping the voice; a load that ends with an older number must not start its line. A number
+	/// is used and not the name, because the same line can be stopped and requested again.
+	/// </summary>
+	private int voiceRequest;
+
+	/// <summary>
+	/// Extensions tried in this order when a file does not exist under the exact name asked for.
+	/// </summary>
+	private static readonly string[] fallbackAudioExtensions = new string[]
+	{
+		".ogg",
+		".wav",
+		".mp3"
+	};
 
 	public AudioSource BGAudioSource
 	{
@@ -507,10 +524,12 @@
 	}
 
 	/// <summary>
-	/// Stops and detaches only the voice clip; music and effects keep playing.
+	/// Stops and detaches only the voice clip, and drops a voice line that is still loading; music
+	/// and effects keep playing.
 	/// </summary>
 	public void StopSource()
 	{
+		this.CancelPendingVoice();
 		if (this.voiceSource != null)
 		{
 			this.voiceSource.Stop();
@@ -744,15 +763,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Silences the current voice line and also one that was requested but is still loading.
+	/// </summary>
 	public void StopVoice()
 	{
+		this.CancelPendingVoice();
 		this.voiceSource.Stop();
 		this.voiceSource.clip = null;
 	}
 
 	/// <summary>
+	/// Makes every voice load that is still running outdated. The loads are not aborted, so a
+	/// cached request still fills sfxDict, but none of them starts its line.
+	/// </summary>
+	private void CancelPendingVoice()
+	{
+		this.voiceRequest++;
+	}
+
+	/// <summary>
+	/// Registers a new request on voiceSource and returns its number, which outdates all earlier
+	/// ones. Any other source, null included, is not tracked and gets 0.
+	/// </summary>
+	private int BeginVoiceRequest(AudioSource source)
+	{
+		if (source == null || source != this.voiceSource)
+		{
+			return 0;
+		}
+		this.voiceRequest++;
+		return this.voiceRequest;
+	}
+
+	/// <summary>
 	/// The voice is loaded without a cache unless cache is true. The volume is set right after the
-	/// coroutine is started, and playback begins only after the file is read.
+	/// coroutine is started, and playback begins only after the file is read. A line that is already
+	/// playing continues until then; an earlier line that is still loading is dropped.
 	/// </summary>
 	public void PlayVoice(string audio, bool cache = false)
 	{
@@ -802,8 +849,9 @@
 	/// <summary>
 	/// Resolves an audio path in this order: the sfxDict cache (only when cache is true), the exact
 	/// file under the persistent directory, the same name with .ogg, .wav and then .mp3, and
-	/// finally Resources without an extension. File loads play inside LoadSoundToAudioClip; the
-	/// cache and Resources results play at the end of this method.
+	/// finally Resources without an extension. File loads play inside LoadFileAndPlay; the cache
+	/// and Resources results play at the end of this method. On voiceSource a result is played only
+	/// while it belongs to the newest request.
 	/// </summary>
 	public IEnumerator PlayClip(AudioSource source, string audio, bool cache = false)
 	{
@@ -812,6 +860,9 @@
 			Utility.Log(string.Format("PlayClip() audio = null!", new object[0]));
 			yield break;
 		}
+		// Taken before the first yield, so requests are numbered in the order they were made and
+		// not in the order their loads finish.
+		int request = this.BeginVoiceRequest(source);
 		string trimmedAudio = audio.Trim(new char[]
 		{
 			'\r',
@@ -819,50 +870,19 @@
 		}).Replace(Environment.NewLine, string.Empty);
 		string path = Config.PersistentAssetsDirectory + trimmedAudio;
 		AudioClip clip = null;
-		// The cache is keyed by the untrimmed audio string, the same key that LoadSoundToAudioClip
-		// and the end of this method store under.
+		// The cache is keyed by the untrimmed audio string, the same key that PlayLoadedClip stores
+		// under.
 		if (cache && this.sfxDict.ContainsKey(audio))
 		{
 			clip = this.sfxDict[audio];
 		}
-		else if (File.Exists(path))
-		{
-			// Any extension other than .wav or .ogg is decoded as MPEG.
-			AudioType audioType = AudioType.MPEG;
-			if (Path.GetExtension(path).Equals(".wav"))
-			{
-				audioType = AudioType.WAV;
-			}
-			else if (Path.GetExtension(path).Equals(".ogg"))
-			{
-				audioType = AudioType.OGGVORBIS;
-			}
-			yield return base.StartCoroutine(this.LoadSoundToAudioClip(source, audio, path, audioType, cache));
-		}
 		else
 		{
-			// Example: "/voice/a.mp3" that is missing becomes a.ogg, a.wav and a.mp3; the .mp3
-			// variant is the same path and is checked last.
-			string pathWav = Path.ChangeExtension(path, ".wav");
-			string pathMp3 = Path.ChangeExtension(path, ".mp3");
-			string pathOgg = Path.ChangeExtension(path, ".ogg");
-			if (File.Exists(pathOgg))
-			{
-				path = pathOgg;
-				AudioType audioType2 = AudioType.OGGVORBIS;
-				yield return base.StartCoroutine(this.LoadSoundToAudioClip(source, audio, path, audioType2, cache));
-			}
-			else if (File.Exists(pathWav))
-			{
-				path = pathWav;
-				AudioType audioType3 = AudioType.WAV;
-				yield return base.StartCoroutine(this.LoadSoundToAudioClip(source, audio, path, audioType3, cache));
-			}
-			else if (File.Exists(pathMp3))
-			{
-				path = pathMp3;
-				AudioType audioType4 = AudioType.MPEG;
-				yield return base.StartCoroutine(this.LoadSoundToAudioClip(source, audio, path, audioType4, cache));
+			string foundPath = SoundManger.FindAudioFile(path);
+			if (foundPath != null)
+			{
+				AudioType audioType = SoundManger.AudioTypeOf(foundPath);
+				yield return base.StartCoroutine(this.LoadFileAndPlay(source, audio, foundPath, audioType, cache, request));
 			}
 			else
 			{
@@ -887,29 +907,85 @@
 			}
 		}
 		// Only the cache and Resources branches reach this point with a clip; file loads have
-		// already played in LoadSoundToAudioClip and leave clip null.
-		if (clip != null)
-		{
-			if ((double)clip.length > 0.0)
-			{
-				if (source != null)
-				{
-					source.clip = clip;
-					source.Play();
-				}
-				else
-				{
-					// A null source falls back to a one-shot on the voice source, which does not
-					// replace its current clip.
-					this.voiceSource.PlayOneShot(clip);
-				}
-				if (cache)
-				{
-					this.sfxDict[audio] = clip;
-				}
-			}
+		// already been handled in LoadFileAndPlay and leave clip null.
+		if (clip != null && (double)clip.length > 0.0)
+		{
+			this.PlayLoadedClip(source, audio, clip, cache, request);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns path itself when that file exists, otherwise the first existing variant with one of
+	/// fallbackAudioExtensions, or null when there is none. Example: "/voice/a.mp3" that is missing
+	/// is looked for as a.ogg, a.wav and a.mp3; the .mp3 variant is the same path and comes last.
+	/// </summary>
+	private static string FindAudioFile(string path)
+	{
+		if (File.Exists(path))
+		{
+			return path;
+		}
+		foreach (string extension in SoundManger.fallbackAudioExtensions)
+		{
+			string candidate = Path.ChangeExtension(path, extension);
+			if (File.Exists(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Any extension other than .wav or .ogg is decoded as MPEG.
+	/// </summary>
+	private static AudioType AudioTypeOf(string path)
+	{
+		string extension = Path.GetExtension(path);
+		if (extension.Equals(".wav"))
+		{
+			return AudioType.WAV;
+		}
+		if (extension.Equals(".ogg"))
+		{
+			return AudioType.OGGVORBIS;
+		}
+		return AudioType.MPEG;
+	}
+
+	/// <summary>
+	/// The single place where a clip requested by path is cached and started. request is the number
+	/// from BeginVoiceRequest; 0 means the source is not tracked and the clip always plays.
+	/// </summary>
+	private void PlayLoadedClip(AudioSource source, string audio, AudioClip clip, bool cache, int request)
+	{
+		// Stored even when the request is outdated, so the finished load is not wasted.
+		if (cache)
+		{
+			this.sfxDict[audio] = clip;
+		}
+		if (request != 0 && request != this.voiceRequest)
+		{
+			// The voice was stopped or a newer line was requested during the load. Without the
+			// cache nothing else refers to this clip.
+			if (!cache)
+			{
+				UnityEngine.Object.Destroy(clip);
+			}
+			return;
+		}
+		if (source != null)
+		{
+			source.clip = clip;
+			source.Play();
+		}
+		else
+		{
+			// A null source falls back to a one-shot on the voice source, which does not replace
+			// its current clip.
+			this.voiceSource.PlayOneShot(clip);
+		}
 	}
 
 	/// <summary>
@@ -999,6 +1075,16 @@
 	/// </summary>
 	public IEnumerator LoadSoundToAudioClip(AudioSource source, string audio, string path, AudioType audioType, bool cache)
 	{
+		// The loader is returned directly, so stopping the caller's coroutine also stops the load.
+		return this.LoadFileAndPlay(source, audio, path, audioType, cache, this.BeginVoiceRequest(source));
+	}
+
+	/// <summary>
+	/// Does the work of LoadSoundToAudioClip for a request that already has its number, which
+	/// PlayLoadedClip checks once the file is read.
+	/// </summary>
+	private IEnumerator LoadFileAndPlay(AudioSource source, string audio, string path, AudioType audioType, bool cache, int request)
+	{
 		// WWW needs a URL, so the absolute file path is prefixed with the file scheme.
 		string @protected = "file:///";
 		WWW musicFile = new WWW(@protected + path);
@@ -1009,19 +1095,7 @@
 			AudioClip audioClip = musicFile.GetAudioClip(false, true, audioType);
 			if (audioClip != null && (double)audioClip.length > 0.0)
 			{
-				if (source != null)
-				{
-					source.clip = audioClip;
-					source.Play();
-				}
-				else
-				{
-					this.voiceSource.PlayOneShot(audioClip);
-				}
-				if (cache)
-				{
-					this.sfxDict[audio] = audioClip;
-				}
+				this.PlayLoadedClip(source, audio, audioClip, cache, request);
 			}
 		}
 		yield break;
